Start quietly places fewer trees than nbTree when nb is left nonzero in the inspector, and quietly caps any animal count above 500. Whoever sets up a scene gets no hint why the numbers differ. A console warning should explain each case, with placement itself unchanged.

Start runs the tree loop with the shared counter nb without resetting it first. Every later loop sets nb = 0 before it begins. So a value left in nb, for example from the inspector, changes how many trees appear. The animal pass is a single loop of 500 iterations that spawns a kind only while nb is below that kind's count, so nbCul = 600 yields exactly 500 bodies. Both behaviours are documented in comments, but nothing tells a level designer at runtime. Someone tuning counts in the inspector would see the wrong totals and have no message explaining why.

I want warnings, not behaviour changes. Resetting nb before the tree loop or removing the 500 cap would change what scenes get today, and the task is only to make the existing limits visible. I use Debug.LogWarning with this as the context object so a click in the console highlights the offending object in the Hierarchy. The warnings go right where each limit applies: one check at the top of Start, before the tree loop, and one block just before the animal loop. I report the animal counts by field name so the designer knows which inspector value to lower.

For the tree warning I compute the number actually placed as Math.Max(0, nbTree - nb). This covers a negative nb too, which makes extra trees. nb = 50 with nbTree = 300 gives "nb starts at 50, so 250 trees will be placed instead of 300". nb = -5 gives 305. With the default nb of 0 nothing is logged. For animals, only counts strictly greater than 500 warn, since 500 itself is fully spawned. The comment above the animal loop needs one more sentence saying that such counts are now reported.

With nbCul = 600, the present code spawns 500 Cul1 silently. The new code spawns the same 500 and logs "nbCul is 600 but at most 500 animals of one kind are spawned." The program's own setups use animal counts of 2 and 7 to 11 and leave nb at zero, so they log nothing and spawn exactly what they spawn today. A test could set nbOurs = 501 and expect one warning, and set nb = 1 and expect nbTree - 1 trees plus a warning.

@@ -42,6 +42,8 @@
 	
 	public virtual void Start()
 	{
+		if (nb != 0)
+			Debug.LogWarning("generateVegetation: nb starts at " + nb + ", so " + Math.Max(0, nbTree - nb) + " trees will be placed instead of " + nbTree + ".", this);
 		while (nb < nbTree)
 		{
 			// Random.Range with int arguments excludes the maximum, so x and z offsets are whole
@@ -89,7 +91,15 @@
 
 		nb = 0;
 		// One pass of 500 iterations spawns each animal kind while nb is below its count, so a
-		// count above 500 is capped at 500 and a count of zero spawns none.
+		// count above 500 is capped at 500 and a count of zero spawns none. A capped count is
+		// reported as a warning so the inspector value can be corrected.
+		string[] animalNames = { "nbCul", "nbUto", "nbOurs", "nbLapin1", "nbLapin2" };
+		int[] animalCounts = { nbCul, nbUto, nbOurs, nbLapin1, nbLapin2 };
+		for (int i = 0; i < animalCounts.Length; i++)
+		{
+			if (animalCounts[i] > 500)
+				Debug.LogWarning("generateVegetation: " + animalNames[i] + " is " + animalCounts[i] + " but at most 500 animals of one kind are spawned.", this);
+		}
 		while (nb < 500)
 		{
 			if (nb < nbCul)
